When the mode drop-down loses its selection because the requested setup is not available, the pending request to reset the horizontal graph range stays alive. The next mode the user picks then resets the graph range, although nobody asked for that. A reset request should apply only to the selection change it was made for, so that users keep their graph range on unrelated later mode changes.

The field resetGraphRangeOnSetupChange carries a one-time request. UpdateModeItems sets it just before assigning a selection, and the SelectedIndexChanged handler raised by that assignment is meant to act on it and clear it. The handler does this only in its last block, though. Its first check returns when SelectedIndex is below zero, which is exactly what a cleared selection produces. The request is then neither honoured nor dropped, and it waits for whichever selection change comes next.

Clearing is a regular outcome here. The summary of SetSensorSetupDropDown says the selection is cleared when there is no value, no settings or no matching setup, and that every path passes true. Say SingleAxis is selected and the requested setup matches nothing on offer. The flag becomes true, the index becomes -1, and today the handler returns with the flag still true. If the user then picks ThreeAxis, the index is no longer negative, the handler reaches its last block, sees true and calls ResetHorizontalGraphRange. With the new lines, the clearing event takes true into a local and sets the field to false before it returns, so the later pick of ThreeAxis reads false and leaves the range alone.

I take the value at the very top of the handler because that covers every way out of it, including an exception thrown by a subscriber to configurationChanged or setupChanged, which would also skip the last block today. Adding a second assignment inside the early return would fix the cleared case only, and the rule would then live in two places. Calling ResetHorizontalGraphRange when the selection is cleared would be wrong too: no setup is written at that point, so there is no new mode that calls for a fresh range.

The reset itself stays at the end, after the setup is written and both events are raised, so a programmatic change from SingleAxis to ThreeAxis still resets the range at the same moment as before. One subtle difference is re-entrancy. If a subscriber causes another programmatic mode change while the events are being raised, the inner handler run consumes its own request and the outer run still holds its local, so the range may be reset twice. That is probably harmless, since both calls ask for the same thing. ChannelOptions subscribes to both events, so its handlers are the ones to check for this.

The field's summary has to state the new rule, and the sentence in SetSensorSetupDropDown's summary claiming that any resulting selection change resets the range needs to exclude clearing. A test should pin down three cases: a programmatic switch to another listed mode resets the range once, a cleared selection resets nothing, and a user selection directly after a cleared one also resets nothing while still raising configurationChanged and setupChanged.

@@ -33,9 +33,10 @@
         /// </summary>
         private NvhHardwareConfiguration? nvhBoxConfiguration;
         /// <summary>
-        /// Set by UpdateModeItems just before it assigns a new selection; the SelectedIndexChanged
-        /// handler that this assignment raises reads it, resets the horizontal graph range if it is
-        /// true, and clears it.
+        /// Set by UpdateModeItems just before it assigns a new selection. The SelectedIndexChanged
+        /// handler that this assignment raises takes the value and clears it first thing, so the
+        /// request never outlives that one change. The horizontal graph range is then reset only
+        /// if the value was true and a mode is selected.
         /// </summary>
         private bool resetGraphRangeOnSetupChange;
         private LicenseState? currentUserLicense;
@@ -217,8 +218,8 @@
         /// from the settings' available setups and rebuilds the list. Example: list holds
         /// SingleAxis and ThreeAxis, value is Multiple and the settings offer it, so Multiple is
         /// appended and selected. With no value, no settings or no matching setup, the selection is
-        /// cleared instead. Every path passes true, so a resulting selection change resets the
-        /// graph range.
+        /// cleared instead. Every path passes true, so a change to another setup resets the graph
+        /// range, while clearing the selection does not.
         /// </summary>
         private void SetSensorSetupDropDown(SensorSetup? value)
         {
@@ -312,8 +313,14 @@
 
         private void comboBoxMode_SelectedIndexChanged(object? sender, EventArgs e)
         {
-            // A cleared selection (index -1) returns here, so no setup is written and no event is
-            // raised.
+            // The reset request belongs to this one selection change. It is taken before the
+            // return below, so a cleared selection cannot leave it set for a later change made by
+            // the user.
+            bool resetGraphRange = resetGraphRangeOnSetupChange;
+            resetGraphRangeOnSetupChange = false;
+
+            // A cleared selection (index -1) returns here, so no setup is written, no event is
+            // raised and the graph range is kept.
             if (comboBoxMode.SelectedIndex < 0)
                 return;
 
@@ -333,11 +340,8 @@
                 setupChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            if (resetGraphRangeOnSetupChange)
-            {
+            if (resetGraphRange)
                 GetVibrationSettings()?.ResetHorizontalGraphRange();
-                resetGraphRangeOnSetupChange = false;
-            }
         }
 
         /// <summary>
